During a co-op session, the war support guard on the Kingdom diplomacy screen only vets the player's clan and kingdom leadership and the target faction. The other clans of the player's kingdom are never looked at, so one that is still missing its leader gets through. If the calculation then fails, the log blames a bare null reference and names no clan.

War support should show the neutral value whenever a clan with a vote in the player's kingdom is incomplete, and the log should name every such clan and what it lacks. Mercenary and eliminated clans must not count. The other diplomacy guard's results and log output must stay unchanged.

The prefix for the war support calculation asks one question, CanEvaluateSupport, and lets the game's method run when the answer is yes. The header describes that check as a chain of references through the player clan, the player kingdom and the target faction, and its summary says the player side comes first and the target second. Nothing in that description covers the kingdom's remaining member clans, so a kingdom can pass with its ruling clan in perfect order while another clan in its list has no leader.

That gap matters because of what war support is. The figure is presumably the likelihood that the kingdom votes for war, and the game probably works it out by asking each clan with a vote for its opinion, which goes through the clan's leader. In a co-op session clans and heroes can plausibly be filled in at different moments, so a leaderless member clan is exactly the sort of half-complete state this guard exists for.

The finalizer does catch the consequence. A NullReferenceException at the root becomes NeutralSupport, so the screen most likely survives today. What is lost is the explanation: the reason is always "exception-null-reference", whichever clan is at fault. The key also leaves out the exception, so a second failure for the same target with a different culprit is never written. The log cannot answer the one question a maintainer has, namely which object is incomplete.

Take a player kingdom with two voting clans, clan_a complete and clan_b without a leader, and a healthy target k2. Under the present lines CanEvaluateSupport returns true and the game's method runs. If it touches clan_b's leader and throws, the finalizer sets the result to 0 and logs under the key "WarSupportGuard|exception-null-reference|k2". Nothing there points to clan_b.

With the new check the prefix finds the gap first. The result is 0, the game's method does not run, the reason is "player-kingdom-voters-incomplete" and the detail is "clan_b:leader-null". The key becomes "WarSupportGuard|player-kingdom-voters-incomplete|k2|clan_b:leader-null". Once clan_b receives its leader, and provided that leader points back to a clan, the same call passes and the real calculation runs again, because nothing about the verdict is remembered between calls.

The most obvious place for this would be CanEvaluateSupport itself, but that method is shared. The other support guard for the diplomacy screen calls it too, with a faction and an out reason, and its calculation may not depend on a vote at all. Widening the shared method would make that guard return neutral in situations where it works today. So I leave its body alone and put a war-specific check on top, CanEvaluateWarSupport, which runs the shared chain first and only then turns to the voters. Existing reasons therefore win in the same order as before, and the new ones appear only where the old check says yes.

The other option the code suggests is to inspect the clans only in the finalizer, after a failure. That would give the better log line, but it keeps an exception as the ordinary route for a state we can recognise beforehand. It also leaves open a calculation that does not throw but produces a figure from an incomplete set of voters. Checking up front fits the way the prefix already treats every other missing reference. The price is that if the game happens to cope with a leaderless clan, the player now sees the neutral value instead of that figure. I accept this, since a percentage drawn from incomplete voters is not trustworthy, and the task asks for it.

For each voter I ask for the same things the guard already asks of a target: a leader, and a clan on that leader. The reason "target-leader-clan-null" is not something I need to reuse; the voter gaps get their own short names, "leader-null" and "leader-clan-null". A null entry in the list is reported as "clan-null". I do not demand more, such as a matching kingdom reference on each clan, because every extra demand risks hiding a figure that is fine.

Not every listed clan has a vote. A clan under mercenary service probably takes no part in the kingdom's decisions, and an eliminated clan may well have no leader for perfectly good reasons. Counting either would pin the screen to neutral for as long as that clan remains listed, which is far worse than the fault being fixed. Both are passed over before their leader is read. The null test has to precede that, since IsEliminated and IsUnderMercenaryService are read from the clan itself.

The player's own clan is normally in the list as well, so it is now held to the voter standard. That adds one requirement, that its leader points back to a clan, when the player is a full vassal or ruler. A player serving as a mercenary is skipped like any other mercenary. I think this is right, because the player's clan would be one of the voters in the first case and not in the second.

If the kingdom's clan list itself is null, enumerating it would throw inside the prefix. That gets its own reason, "player-kingdom-clans-null", with no detail, because there is nothing to list. An empty list yields no gaps and still lets the calculation run, as now; I see no ground for declaring that state broken, and the finalizer remains behind it.

I collect every incomplete voter and do not stop at the first. The screen stays neutral until all of them are complete, so naming only one would send a maintainer round the loop several times. A null entry has no StringId, so it is identified by its zero-based position, for example "#2:clan-null". The loop has to advance that position for complete clans too, otherwise the number would be meaningless.

The list travels as a separate detail and stays out of the reason, which keeps the reasons a fixed vocabulary that is easy to search for. LogOnce takes it as an optional last parameter, so calls with five arguments still compile. When it is null, neither the key nor the written line changes, and that is what keeps the other guard's log output as it is. When it is present it belongs in the key; without it, a different clan failing later for the same target would be swallowed just as today. The cost is one line per distinct set of incomplete clans and target, which stays modest while a kingdom fills up. The finalizer's code needs no change, only a remark that incomplete voters no longer normally reach it.

A test should pin the clan_a and clan_b case with its exact reason and detail, then two incomplete clans to show that both are named in list order. It should cover a leaderless mercenary and a leaderless eliminated clan, both of which must let the calculation run, and a null entry after a complete clan, which must read "#1:clan-null". It should also confirm that a missing target leader still gives its old reason even when a voter is incomplete, and that LogOnce without a detail writes the same text as before. Outside a session the prefix must still return true before any of this is consulted.

@@ -1,11 +1,12 @@
 /*
  * Stops the Kingdom diplomacy screen's war support calculation from failing during a co-op session
- * when the player's or the target's faction data is incomplete. The Harmony prefix checks a chain
- * of player clan, player kingdom and target faction references through CanEvaluateSupport. If any
- * is missing, it returns NeutralSupport without running the game's method. The finalizer does the
- * same when the call throws a NullReferenceException. Both log through LogOnce, which writes each
- * marker, reason and target combination once, using the patch's own set of logged keys; outside a
- * session both pass through.
+ * when the player's or the target's faction data, or a voting clan of the player's kingdom, is
+ * incomplete. The Harmony prefix asks CanEvaluateWarSupport, which first runs CanEvaluateSupport's
+ * chain of player clan, player kingdom and target faction references and then looks at every clan
+ * with a vote. If anything is missing, it returns NeutralSupport without running the game's method.
+ * The finalizer does the same when the call throws a NullReferenceException. Both log through
+ * LogOnce, which writes each marker, reason, target and detail combination once, using the patch's
+ * own set of logged keys; outside a session both pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         internal const int NeutralSupport = 0;
 
+        /// <summary>
+        /// Reason given when the player's kingdom has no clan list to take voters from.
+        /// </summary>
+        private const string VoterListMissingReason = "player-kingdom-clans-null";
+
+        /// <summary>
+        /// Reason given when at least one voting clan is incomplete; the detail names the clans.
+        /// </summary>
+        private const string VotersIncompleteReason = "player-kingdom-voters-incomplete";
+
         internal static bool ShouldGuardSupportUi
         {
             get { return CoopSession.IsActive; }
@@ -33,7 +44,8 @@
         /// <summary>
         /// Checks the player side first and the target second, reading each reference only after
         /// its parent has been found non-null, and names the first missing one in reason; reason is
-        /// empty only on success.
+        /// empty only on success. The other clans of the player's kingdom are not looked at here;
+        /// CanEvaluateWarSupport adds them for the calculation that depends on their votes.
         /// </summary>
         internal static bool CanEvaluateSupport(IFaction targetFaction, out string reason)
         {
@@ -128,14 +140,100 @@
         }
 
         /// <summary>
-        /// The key leaves out the exception, so a later failure with the same marker, reason and
-        /// target is not logged even if its message differs. The caller owns the set, and keys are
-        /// added but never removed.
-        /// </summary>
-        internal static void LogOnce(HashSet<string> loggedReasons, string marker, string reason, IFaction targetFaction, Exception exception)
-        {
-            // Example key: "WarSupportGuard|target-leader-null|k2".
-            string key = marker + "|" + reason + "|" + (targetFaction?.StringId ?? "null");
+        /// Runs CanEvaluateSupport first, so its reasons take precedence, and then requires every
+        /// voting clan of the player's kingdom to be complete. The detail lists all incomplete
+        /// voters and is null whenever the reason is not about them.
+        /// </summary>
+        internal static bool CanEvaluateWarSupport(IFaction targetFaction, out string reason, out string detail)
+        {
+            detail = null;
+            if (!CanEvaluateSupport(targetFaction, out reason))
+            {
+                return false;
+            }
+
+            // The player's clan and kingdom are known to exist once CanEvaluateSupport succeeds.
+            Kingdom playerKingdom = Clan.PlayerClan.Kingdom;
+            if (playerKingdom.Clans == null)
+            {
+                reason = VoterListMissingReason;
+                return false;
+            }
+
+            List<string> gaps = FindVoterGaps(playerKingdom);
+            if (gaps.Count > 0)
+            {
+                reason = VotersIncompleteReason;
+                detail = string.Join(",", gaps);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one "clan:gap" entry per incomplete voter, in the order of the kingdom's list.
+        /// A null entry has no id, so its zero-based position stands in for it.
+        /// </summary>
+        private static List<string> FindVoterGaps(Kingdom kingdom)
+        {
+            List<string> gaps = new List<string>();
+            int position = 0;
+            foreach (Clan clan in kingdom.Clans)
+            {
+                string gap = DescribeVoterGap(clan);
+                if (gap != null)
+                {
+                    // Example entries: "clan_b:leader-null", "#2:clan-null".
+                    gaps.Add((clan?.StringId ?? "#" + position) + ":" + gap);
+                }
+
+                position++;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Names what a voting clan lacks, or returns null when it is complete or has no vote.
+        /// </summary>
+        private static string DescribeVoterGap(Clan clan)
+        {
+            if (clan == null)
+            {
+                return "clan-null";
+            }
+
+            // Neither kind votes, so a missing leader there must not block the calculation.
+            if (clan.IsEliminated || clan.IsUnderMercenaryService)
+            {
+                return null;
+            }
+
+            if (clan.Leader == null)
+            {
+                return "leader-null";
+            }
+
+            if (clan.Leader.Clan == null)
+            {
+                return "leader-clan-null";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key leaves out the exception, so a later failure with the same marker, reason,
+        /// target and detail is not logged even if its message differs. Without a detail, neither
+        /// the key nor the written line mentions one. The caller owns the set, and keys are added
+        /// but never removed.
+        /// </summary>
+        internal static void LogOnce(HashSet<string> loggedReasons, string marker, string reason, IFaction targetFaction, Exception exception, string detail = null)
+        {
+            // Example key: "WarSupportGuard|target-leader-null|k2"; a detail is appended after "|".
+            string key = marker + "|" + reason + "|" + (targetFaction?.StringId ?? "null")
+                + (detail == null ? "" : "|" + detail);
             if (!loggedReasons.Add(key))
             {
                 return;
@@ -159,6 +257,7 @@
                 + " playerKingdomLeaderClan=" + (playerKingdom?.Leader?.Clan?.StringId ?? "null")
                 + " role=" + (CoopSession.IsHost ? "host" : CoopSession.IsClient ? "client" : "inactive")
                 + " reason=" + reason
+                + (detail == null ? "" : " detail=" + detail)
                 + " ex=" + (exception?.Message ?? "none"));
         }
     }
@@ -191,13 +290,14 @@
             }
 
             string reason;
-            if (KingdomDiplomacySupportGuard.CanEvaluateSupport(faction, out reason))
+            string detail;
+            if (KingdomDiplomacySupportGuard.CanEvaluateWarSupport(faction, out reason, out detail))
             {
                 return true;
             }
 
             __result = KingdomDiplomacySupportGuard.NeutralSupport;
-            KingdomDiplomacySupportGuard.LogOnce(LoggedReasons, Marker, reason, faction, null);
+            KingdomDiplomacySupportGuard.LogOnce(LoggedReasons, Marker, reason, faction, null, detail);
             return false;
         }
 
@@ -205,6 +305,7 @@
         /// Only a NullReferenceException at the root of the exception chain, during a session, is
         /// swallowed. Support is then set to NeutralSupport and the failure is logged under the
         /// reason "exception-null-reference"; any other exception is returned and propagates.
+        /// Prefix already turns incomplete voters away, so a failure here normally has another cause.
         /// </summary>
         private static Exception Finalizer(Exception __exception, IFaction faction, ref int __result)
         {
